UndoVertex throws the last point away for good. Someone who undoes one step too many has to find the same spot on the map and click it again, and the new point will rarely match the old coordinates exactly. Please add a redo: RedoVertex should put undone points back one at a time, most recently undone first, with the same status text and notification as a clicked point. CanRedoVertex should say whether there is anything to restore. Adding a new point or starting another polygon discards what could be redone. Buttons can follow separately.

UndoVertex calls RemoveAt on the last index of _drawingPoints, sets a status and fires _pointsChanged. The removed Point is not stored anywhere, so the class has no way to bring it back. For a polygon clicked on a map this is a real cost, because the coordinates come from a mouse position. Clicking again gives a point near the old one, but rarely the same one. RemoveLastPoint forwards to UndoVertex, so callers that use that name lose the point too.

What is missing is a memory of undone points, and a stack fits it well. Undo takes points from the end of the list, so the point undone last must be restored first. I push the last element of _drawingPoints onto _undonePoints just before RemoveAt runs, and RedoVertex pops it. One alternative is to keep every point in _drawingPoints and move a cursor back and forth. However, GetPoints hands out the result of GetVertices, which is probably that same list, so callers would then receive points that the user has already undone. A separate stack leaves the list holding only the points of the current polygon.

A redone point should look to callers like a clicked one. I therefore take the tail of AddVertex, from _drawingPoints.Add(p) onwards, and make it a private AppendVertex that both paths call. The status wording then stays in one place, and a handler on _pointsChanged needs no special case for redo. RedoVertex evaluates Pop before AppendVertex starts, so a handler that asks CanRedoVertex during the notification gets the answer for the state after the redo.

Take the clicks (10, 50), (11, 50) and (11, 51), followed by two undos. Today _drawingPoints holds only (10, 50), the status is "1 point(s) selected in the current polygon.", and the other two points are gone. With the stack, the same two undos give the same list and the same status, but (11, 50) lies on top of (11, 51). The first RedoVertex restores (11, 50), and the status becomes "2 point(s) selected. At least three points are required." The second restores (11, 51), after which CanRedoVertex returns false.

A new point has to end the redo history. If the user undoes (11, 51) and then clicks (12, 52), restoring (11, 51) afterwards would place it behind (12, 52), which is an outline nobody drew. AddVertex therefore clears _undonePoints before it appends. The clear sits below the early return that precedes the append, so a click turned away there leaves the redo history alone. That is right, because such a click has not changed the outline.

Clearing on every new point also means that redo needs no validity or duplicate check of its own. Each point on the stack was in _drawingPoints before it was undone, and nothing has been added through AddVertex since then. If the points were distinct when they were drawn, they are still distinct when they return, in their old order.

Points left over from an earlier polygon must never appear in a later one. StartDrawing already resets _drawingPoints, so it is the natural place to empty the stack as well. I do not repeat the clear wherever drawing ends. CanRedoVertex requires _isDrawingPolygon, so leftovers cannot be reached while no polygon is open, and opening the next one removes them. This relies on the flag being false after a polygon is completed or cancelled, which is probably so but worth confirming. The header comment names the methods that edit the open points, so RedoVertex belongs there too.

Tests should pin down the order of two undos followed by two redos, including the status after each step and exactly one notification per redo. They should also check that RedoVertex changes nothing and fires nothing when the stack is empty or no polygon is open. Two more cases matter: undo followed by a new point must make CanRedoVertex false, and undo followed by StartDrawing must do the same. Existing callers keep the same UndoVertex results and need no change; a redo button can use the two new methods later.

@@ -1,6 +1,6 @@
 /*
  * Builds longitude/latitude polygons one click at a time and keeps the finished ones for a
- * street-data download. StartDrawing opens a polygon, AddVertex and UndoVertex edit its points,
+ * street-data download. StartDrawing opens a polygon, AddVertex, UndoVertex and RedoVertex edit its points,
  * and FinishPolygon checks them with ValidateRing before moving a copy into the completed list;
  * CancelDrawing drops the open points. Every change updates a status string and fires the
  * points-changed handlers, and changes to the completed list also fire the polygons-changed
@@ -38,6 +38,11 @@
     /// to the first.
     /// </summary>
     private readonly List<Point> _drawingPoints = new List<Point>();
+    /// <summary>
+    /// Points removed by UndoVertex, the most recently undone on top. Only used while a polygon is
+    /// open; StartDrawing empties it, so points of an earlier polygon are never restored.
+    /// </summary>
+    private readonly Stack<Point> _undonePoints = new Stack<Point>();
 
     private bool _isDrawingPolygon;
     private string _drawingStatus = "Select Draw Polygon, then click at least three points on the map.";
@@ -135,6 +140,7 @@
     internal void StartDrawing()
     {
         _drawingPoints.Clear();
+        _undonePoints.Clear();
         _isDrawingPolygon = true;
         _drawingStatus = "Click at least three points on the map. Double click or press Complete Polygon to finish.";
 
@@ -165,6 +171,15 @@
             return;
         }
 
+        // A new point continues the outline differently, so the undone points no longer apply.
+        _undonePoints.Clear();
+        AppendVertex(p);
+    }
+
+    // Append a point to the open polygon, update the status and notify the handlers.
+    // Callers make sure that the point is valid and not yet part of the polygon.
+    private void AppendVertex(Point p)
+    {
         _drawingPoints.Add(p);
         // Example: the second click gives "2 point(s) selected. At least three points are
         // required."
@@ -182,10 +197,29 @@
             return;
         }
 
+        _undonePoints.Push(_drawingPoints[_drawingPoints.Count - 1]);
         _drawingPoints.RemoveAt(_drawingPoints.Count - 1);
         _drawingStatus = _drawingPoints.Count.ToString() + " point(s) selected in the current polygon.";
 
         _pointsChanged?.Invoke();
+    }
+
+    // True while a polygon is open and RedoVertex has a point to restore.
+    internal bool CanRedoVertex()
+    {
+        return _isDrawingPolygon && _undonePoints.Count > 0;
+    }
+
+    // Put the most recently undone point back at the end of the current polygon.
+    // The point was part of this polygon before, so it needs no new check.
+    internal void RedoVertex()
+    {
+        if (!CanRedoVertex())
+        {
+            return;
+        }
+
+        AppendVertex(_undonePoints.Pop());
     }
 
     // Complete the current polygon and add it to the finished polygon list.
